A character skill can be finished more than once in the same run, because nothing stops the finish step from being triggered again. Each extra trigger rebuilds the skill's options and schedules another finish sequence. One run of a skill should finish exactly once, and later triggers should have no effect.

OnSkillFinish has no memory of having been called. Every call goes straight to CreateOptions and then queues another callback with TimeManager after DelayTimeOfSkillFinish. QuestCharacterUnit stores the method in skillFinishHandler and hands the action puzzleController.OnSkillFinish and puzzleController.OnSkillOptionFinish, so the number of calls depends entirely on whoever fires that handler, probably an animation event. If it fires twice, the queued work runs twice, which probably means effects are applied again and the puzzle controller is told twice that the skill is over.

I want the rule to live in OnSkillFinish itself, since it is the one entry point and is not virtual, so every skill gets it. Clearing skillFinishHandler in the unit would protect only that caller. Dropping the callbacks after the first use would still leave CreateOptions running again and a second delayed callback queued. A private skillFinished flag, checked before anything else, covers both.

The flag has to be cleared for a new run, in case an action object is invoked again. I clear it inside the delayed part of Invoke, just before MoveBeginSkillPosition, rather than at the top of Invoke. That way a stray finish from the previous run that arrives during DelayTimeOfInvokeSkill is still ignored. I set it only after CreateOptions returns, so that if building the options throws, the skill is not marked finished with nothing queued. A finish on an action that was never invoked still works, because the flag starts false. It is worth checking that no subclass relies on finishing several times per run.

Take two finish calls 0.1 seconds apart in one run. Today CreateOptions runs twice and two callbacks are queued, 0.1 seconds apart. With the flag, the first call does exactly what it does now and the second returns at once, leaving one callback. A test should pin down that case, and also that invoking the same action again, letting the start delay pass and finishing queues one more callback.

@@ -30,6 +30,12 @@
     protected Vector3 basePosition = Vector3.zero;
 
     /// <summary>
+    /// Set by the first OnSkillFinish of a run and cleared when the next run starts moving, so a
+    /// repeated finish is ignored.
+    /// </summary>
+    private bool skillFinished = false;
+
+    /// <summary>
     /// target defaults to null for skills with no enemy targets, such as the panel and timer
     /// skills.
     /// </summary>
@@ -53,6 +59,8 @@
         //キャラクターの再生時間が経ってから動作
         TimeManager.Instance.Add(QuestConstantManager.DelayTimeOfInvokeSkill, () =>
         {
+			// A new run starts here, so it may finish once again.
+			skillFinished = false;
 			//目標の位置に移動
 			unit.MoveBeginSkillPosition(target);
 			//立ち絵の動作
@@ -64,11 +72,20 @@
     {
     }
 
+    /// <summary>
+    /// Only the first call in a run has an effect.
+    /// </summary>
     public void OnSkillFinish()
     {
+        if (skillFinished)
+        {
+            return;
+        }
+
         // Options are built before the delay, after the hit, so subclasses can pass in the damage
         // computed in OnHit.
         CreateOptions();
+        skillFinished = true;
 
         TimeManager.Instance.Add(QuestConstantManager.DelayTimeOfSkillFinish, () =>
         {
